The review prompt test packs everything into one method: four seeds that must not ask, a decline scenario and a review scenario. The first failing assertion hides every later one, so a regression on one seed masks the others. The seed that should ask, a stored run count of 5, is never checked directly. The test also never confirms the question box goes away once the player answers. The review prompt checks should be split so each seed and each answer stands alone and reports on its own. The missing positive case and the box-closing checks should be added.

Today one Fact, ReviewPromptAsksOnEveryThirdRunAfterTheFourthAndRemembersAReview, covers the whole review prompt. It calls Asks four times with Assert.False, then starts a launch on a stored run count of 5 and taps "Maybe Later". After that it starts a second launch on the same seed and taps "Review It". Asks starts a launch on the given PlayerPrefs seed and waits a tenth of a second. It then reports whether the "show" output contains the gui box titled "Enjoy this App?".

The first weakness is structural. xUnit stops a test method at the first failed assertion. If the seed with a stored run count of 6 starts asking by mistake, the three remaining negative seeds and both answer scenarios never run. The failure then reads as one broken test rather than telling which seed or which answer is wrong. The negative seeds are pure data fed through one helper, which is what a Theory with InlineData is for. Each row then reports separately.

The second weakness is a gap. The comment says that of these seeds only a stored run count of 5 asks, but nothing asserts that Asks returns true for it. The decline and review scenarios cover it only indirectly, through Button finding "Maybe Later" or "Review It". A failure there would point at the wrong thing. A separate Fact that asserts Asks on the fifth-run seed is true pins the positive side of the rule next to the negative rows.

The third gap is the answers themselves. After "Maybe Later" the test checks that no OpenURL line appears and that PBdidReviewApp is not stored. It never checks that the question box is gone. The same holds after "Review It", where only the store link and the stored flag are checked. A prompt that keeps drawing after the player has answered is a visible bug this file is well placed to catch. I add a "show" after each answer and assert that the box text is absent.

I keep the existing test name for the scenario that taps "Review It" and checks the stored PBdidReviewApp flag. That scenario still matches the "remembers a review" part of the name, and a run filter on that name keeps finding a test. The negative rows become a Theory, ReviewPromptStaysHidden, taking the prefs seed as its parameter. The positive check and the decline scenario become two new Facts whose names say what they pin.

The box text "gui box \"Enjoy this App?\"" is needed in Asks and now in both answer scenarios. The fifth-run seed "i\tappRunCount\t5\n" is needed in the positive Fact, the decline Fact and the review Fact. I put both in private constants at the top of the class. This keeps the three uses from drifting apart. Asks keeps its signature and behaviour and only reads the box text from the constant.

Reading PlayerPrefs.txt after Quit appears twice, as File.ReadAllText over Path.Combine of DataDir and the file name. I move that into a small StoredPrefs helper that takes the launch. Its summary repeats the rule the old comments stated, that it is meant for use after Quit so anything written on quit is included. Both answer scenarios call it exactly where they read the file before, after Quit. The assertions on its contents are unchanged: DoesNotContain "PBdidReviewApp" for the decline and Contains "i\tPBdidReviewApp\t1" for the review.

One ordering detail needs care in the decline scenario. The log it checks for OpenURL comes from Quit. If I insert a Text("show") call before Quit, its output would probably no longer be part of what Quit returns. An OpenURL printed around the tap could then slip past the check, which would loosen it. I keep what "show" printed and prepend it to Quit's return before asserting that OpenURL is absent. The string searched is then at least what it was before. The existing Send("wait 0.3") after the tap stays as it is.

The review scenario already reads the OpenURL line from Text("wait 0.3"), so that assertion is untouched. The added "show" comes after it, and Quit still follows before the prefs file is read. The comment about the flag having to be saved by quit time stays true and stays in place.

Take the seed "i\tappRunCount\t6\n" as an example. Today Asks returns false for it, Assert.False passes and execution moves on to the next seed. Under the new shape the same call happens inside the Theory row for that seed and the same Assert.False passes. If it ever returned true, only that row fails and the other three rows and the three Facts still run and report.

For "i\tappRunCount\t5\n" today Asks is never called directly and no assertion looks at its result. Under the new lines ReviewPromptAsksOnTheFifthStoredRun calls Asks on it and asserts true. This matches the comment's claim that a stored count of 5 asks.

Nothing outside the review prompt changes. The share, sound, link and pause tests keep their launches and assertions. The header comment gains one sentence saying the review prompt is split into one case per seed and per answer. Every launch is still disposed by a using declaration or a using block, so that sentence of the header stays correct. Each Theory row and each Fact starts its own GameProcess with its own data folder, as the header describes. No state leaks between rows.

The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. File and Path stay in use inside StoredPrefs, so the System.IO import stays. The seeds and expected texts are copied as they stand, so the stored preference format and the store link the game prints are checked exactly as before.

@@ -3,13 +3,18 @@
  * folder, and checks what the commands print and what PlayerPrefs.txt holds afterwards. Stored
  * preferences are seeded as tab-separated lines of type, key and value, so a test can start the
  * game at a chosen run count or review state. Each launch is disposed by its using block, and some
- * tests start a second launch on the same folder to see what the first one left behind.
+ * tests start a second launch on the same folder to see what the first one left behind. The
+ * review prompt is covered by one case per seed and per answer, so a failing seed or answer does
+ * not hide the others.
  */
 using System.IO;
 using Xunit;
 
 public class FrameworkTests
 {
+    const string PromptBox = "gui box \"Enjoy this App?\"";
+    const string FifthRun = "i\tappRunCount\t5\n";
+
     /// <summary>
     /// Starts a launch on the given stored preferences, lets a tenth of a second run and reports
     /// whether OnGUI drew the review question box; the process is killed when the using scope ends.
@@ -18,37 +23,64 @@
     {
         using var game = GameProcess.WithPrefs("ammofree", prefs);
         game.Send("wait 0.1");
-        return game.Text("show").Contains("gui box \"Enjoy this App?\"");
+        return game.Text("show").Contains(PromptBox);
+    }
+
+    /// <summary>
+    /// Reads the PlayerPrefs.txt the launch left in its data folder; call it after Quit so that
+    /// anything written on quit is included.
+    /// </summary>
+    static string StoredPrefs(GameProcess game)
+    {
+        return File.ReadAllText(Path.Combine(game.DataDir, "PlayerPrefs.txt"));
+    }
+
+    // None of these seeds asks: a stored run count of 6 or 2 does not, nor does 5 once
+    // PBdidReviewApp is stored or once the stored ask count is 4.
+    [Theory]
+    [InlineData("i\tappRunCount\t6\n")]
+    [InlineData("i\tappRunCount\t2\n")]
+    [InlineData("i\tappRunCount\t5\ni\tPBdidReviewApp\t1\n")]
+    [InlineData("i\tappRunCount\t5\ni\tCFreviewAskCount\t4\n")]
+    public void ReviewPromptStaysHidden(string prefs)
+    {
+        Assert.False(Asks(prefs));
+    }
+
+    [Fact]
+    public void ReviewPromptAsksOnTheFifthStoredRun()
+    {
+        Assert.True(Asks(FifthRun));
+    }
+
+    [Fact]
+    public void DecliningTheReviewPromptClosesItWithoutOpeningALinkOrStoringAReview()
+    {
+        // Declining must close the box and neither open a link nor store PBdidReviewApp; what
+        // "show" printed is kept in the log so nothing printed before Quit escapes the check.
+        using var later = GameProcess.WithPrefs("ammofree", FifthRun);
+        later.Send("wait 0.1");
+        later.Send("tap " + later.Button("Maybe Later"));
+        later.Send("wait 0.3");
+        string shown = later.Text("show");
+        Assert.DoesNotContain(PromptBox, shown);
+        string log = shown + later.Quit();
+        Assert.DoesNotContain("OpenURL", log);
+        Assert.DoesNotContain("PBdidReviewApp", StoredPrefs(later));
     }
 
     [Fact]
     public void ReviewPromptAsksOnEveryThirdRunAfterTheFourthAndRemembersAReview()
     {
-        // Of these seeds only a stored run count of 5 asks: 6 and 2 do not, nor does 5 once
-        // PBdidReviewApp is stored or once the stored ask count is 4.
-        Assert.False(Asks("i\tappRunCount\t6\n"));
-        Assert.False(Asks("i\tappRunCount\t2\n"));
-        Assert.False(Asks("i\tappRunCount\t5\ni\tPBdidReviewApp\t1\n"));
-        Assert.False(Asks("i\tappRunCount\t5\ni\tCFreviewAskCount\t4\n"));
-        // Declining must neither open a link nor store PBdidReviewApp; the file is read after Quit
-        // so anything written on quit is included.
-        using (var later = GameProcess.WithPrefs("ammofree", "i\tappRunCount\t5\n"))
-        {
-            later.Send("wait 0.1");
-            later.Send("tap " + later.Button("Maybe Later"));
-            later.Send("wait 0.3");
-            string log = later.Quit();
-            Assert.DoesNotContain("OpenURL", log);
-            Assert.DoesNotContain("PBdidReviewApp", File.ReadAllText(Path.Combine(later.DataDir, "PlayerPrefs.txt")));
-        }
-        using var review = GameProcess.WithPrefs("ammofree", "i\tappRunCount\t5\n");
+        using var review = GameProcess.WithPrefs("ammofree", FifthRun);
         review.Send("wait 0.1");
         review.Send("tap " + review.Button("Review It"));
         Assert.Contains("OpenURL: market://details?id=com.samplegames.ammofreeshoot", review.Text("wait 0.3"));
+        Assert.DoesNotContain(PromptBox, review.Text("show"));
         review.Quit();
         // The prefs file is read only after quitting, so the review flag must have been saved by
         // then.
-        Assert.Contains("i\tPBdidReviewApp\t1", File.ReadAllText(Path.Combine(review.DataDir, "PlayerPrefs.txt")));
+        Assert.Contains("i\tPBdidReviewApp\t1", StoredPrefs(review));
     }
 
     [Fact]
